The entry steps of the title screen's states repeat themselves. The main menu and the save-slot list each carry their own copy of the rule that shifts a menu vertically for language 2, with the same thresholds typed twice. Five states also spell out the same long call that snaps the visuals into their final layout, and only one of them explains it. A future layout tweak could easily reach one screen and miss another. Please have each rule stated and explained once, with every screen looking and behaving exactly as it does now.

Two pieces of knowledge are scattered over the Initialize steps here. The first is how far a menu sits from the top for a given language. The second is how a state puts its visuals into place without a blend. Both are written out in full wherever they are needed, so a reader has to compare the copies to learn that they agree.

The language rule is the more fragile of the two. StateMainMenu tests whether CurrentLanguage is 2 and mainMenu.Offset.Y is below 13, and if so adds 2 and calls RefreshPositioning. Otherwise, if the language is not 2 and the offset is above 11, it takes 2 away and refreshes. StateSelectSlot does the same to saveSelectMenu. That is four branches holding 13, 11 and 2, and its comment in the second place can only point back to the main menu for the meaning. Changing the shift in one handler and forgetting the other would leave the two lists at different heights.

The snap is simpler but more widespread. StateIntro, StatePressStart, StateMainMenu, StateSelectSlot and StateDestination all call ApplyTransitionProgress with the current state cast twice and a progress of 1f. Why the same state goes in as both previous and next is explained in StateIntro only. In the other four the line looks like a possible mistake, because a transition from a state to itself is an odd thing to ask for.

For the snap I want a private method with no parameters, SnapToCurrentState, which reads fsm.CurrentState, casts it once and passes it on as both arguments with 1f. The explanation moves from StateIntro onto that method, where it serves all five callers. Reading the state once instead of twice makes no difference, since nothing happens between the two reads in the present call. The position of each call matters more than its form, so every handler keeps it exactly where it is: after the visibility settings in StatePressStart, and after TwistIn in StateDestination.

For the language rule I have a choice about what to share. The obvious helper takes the menu itself and does everything, including setting Offset and calling RefreshPositioning. That would tie it to a control type that both mainMenu and saveSelectMenu have in common. They probably do share one, but the rule has no need of it. What is really duplicated is arithmetic on a height, so GetLanguageOffsetY takes a float and returns a float, and each handler applies the result to its own menu.

The price is a small piece of matching code in both handlers: fetch the value, compare it with the present Offset.Y, and when they differ set the vector and refresh. I accept that. The thresholds and the step are the part that could drift apart, and they end up in one place. What stays behind carries no numbers, and it keeps the X coordinate in the same plain way as today.

The comparison before assigning is there for a reason. Today a menu that is already at the right height has neither its Offset written nor RefreshPositioning called. Assigning unconditionally would be shorter, but it would run a reposition on every entry, and whether that is free of side effects would still have to be checked. Since the rule either moves the value by 2 or returns it untouched, a difference between the old and new height means exactly that one of the present branches would have fired.

Take an offset of 11 with language 2. The present lines find 11 below 13, set 13 and refresh. On the next entry 13 is not below 13, and the second branch needs another language, so nothing happens. Under the new lines the first entry gets 13 back, sees that it differs from 11, and sets and refreshes. The second entry gets 13 for 13 and skips both. If the player then switches to some other language, 13 is above 11, so both forms go back to 11 and stay there, because 11 is not above 11.

The rule is not as tidy for heights between the thresholds, and I mean to leave that alone. An offset of 12 goes to 14 under language 2, and a later change to another language brings it to 12, and one more entry to 10. Computing the height from a fixed base would remove that wobble, but it would also change results for any menu that does not start at 11. The starting offsets probably are 11, yet that is set up elsewhere, and this work is only meant to gather the rule, so the strict comparisons carry over as they are.

I considered going further and folding the whole entry sequence of a menu state into one routine, as the main menu and the slot list both set focus, headings and sounds. The order and the details differ, though: the slot list replaces keyboard mappings between its offset adjustment and its snap, while the main menu goes directly from one to the other. A shared routine would need switches for those differences and would hide more than it saves. Two small helpers, each with a single job, fit the handlers better.

Nothing outside the class has to follow. Both helpers are private, and the state handlers keep their names and signatures. The program creates the screen through its parameterless constructor and also switches to it by type name, and neither route is touched. The one thing to confirm when building is that no other part of this partial class already uses either helper name, which a compile settles at once.

A test should pin down the heights through the handlers rather than the helper. Entering the main menu with language 2 from 11 should give 13, entering again should still give 13, and entering with another language should give 11, with X unchanged throughout. The same three steps belong on the slot list, since the point is that the two agree. If such a test can observe positioning, it should also check that an entry which does not move the menu does not refresh it.

@@ -40,6 +40,35 @@
 	public partial class TitleScreen : MenuBase
 	{
 		/// <summary>
+		/// Puts the visuals straight into the current state's final layout, with no blend, by
+		/// passing that state as both the previous and the next state with progress 1.
+		/// </summary>
+		private void SnapToCurrentState()
+		{
+			TitleScreenStates currentState = (TitleScreenStates)fsm.CurrentState;
+			ApplyTransitionProgress(currentState, currentState, 1f);
+		}
+
+		/// <summary>
+		/// Returns the vertical offset a menu should have in the current language. Language 2 moves
+		/// a menu down 2 pixels and other languages move it back up. The 13 and 11 thresholds stop
+		/// repeated entries from drifting it, so an offset of 11 becomes 13 once and stays there.
+		/// </summary>
+		private static float GetLanguageOffsetY(float offsetY)
+		{
+			bool isLowered = LocManager.Singleton.CurrentLanguage == 2;
+			if (isLowered && offsetY < 13f)
+			{
+				return offsetY + 2f;
+			}
+			if (!isLowered && offsetY > 11f)
+			{
+				return offsetY - 2f;
+			}
+			return offsetY;
+		}
+
+		/// <summary>
 		/// Plays the logo and background intro and leaves it when the logo animation finishes or
 		/// when any input arrives.
 		/// </summary>
@@ -57,10 +86,7 @@
 					titleBackground.Animator.Visible = false;
 					// Parks the mouse 32 pixels left of and 72 pixels below the screen centre.
 					InputManager.Singleton.SetMousePosition(Constants.GAME_SCREENSIZE / 2f + new Vector2(-32f, 72f));
-					// Passing the current state as both the previous and the next state with
-					// progress 1 puts the visuals straight into this state's final layout, with no
-					// blend.
-					ApplyTransitionProgress((TitleScreenStates)fsm.CurrentState, (TitleScreenStates)fsm.CurrentState, 1f);
+					SnapToCurrentState();
 					break;
 				}
 			case FSM.StateStep.Active:
@@ -115,7 +141,7 @@
 				pressStartText.Visible = true;
 				gameVersion.Visible = true;
 				gameCopyright.Visible = true;
-				ApplyTransitionProgress((TitleScreenStates)fsm.CurrentState, (TitleScreenStates)fsm.CurrentState, 1f);
+				SnapToCurrentState();
 				idleTimer = 0f;
 				break;
 			case FSM.StateStep.Active:
@@ -285,20 +311,14 @@
 				mainMenuHeading.Visible = true;
 				mainMenu.MoveSound = 204;
 				mainMenu.Visible = true;
-				// Language 2 moves the menu down 2 pixels and other languages move it back up. The
-				// 13 and 11 thresholds stop repeated entries from drifting it, so an offset of 11
-				// becomes 13 once and stays there.
-				if (LocManager.Singleton.CurrentLanguage == 2 && mainMenu.Offset.Y < 13f)
-				{
-					mainMenu.Offset = new Vector2(mainMenu.Offset.X, mainMenu.Offset.Y + 2f);
+				// Repositions only when the current language calls for a different height.
+				float menuOffsetY = GetLanguageOffsetY(mainMenu.Offset.Y);
+				if (menuOffsetY != mainMenu.Offset.Y)
+				{
+					mainMenu.Offset = new Vector2(mainMenu.Offset.X, menuOffsetY);
 					mainMenu.RefreshPositioning();
 				}
-				else if (LocManager.Singleton.CurrentLanguage != 2 && mainMenu.Offset.Y > 11f)
-				{
-					mainMenu.Offset = new Vector2(mainMenu.Offset.X, mainMenu.Offset.Y - 2f);
-					mainMenu.RefreshPositioning();
-				}
-				ApplyTransitionProgress((TitleScreenStates)fsm.CurrentState, (TitleScreenStates)fsm.CurrentState, 1f);
+				SnapToCurrentState();
 				// showedCloudWarning is only ever set to true in this handler, so the cloud checks
 				// run until one of them reports an error.
 				if (showedCloudWarning)
@@ -360,24 +380,19 @@
                         textSelectionItem.Text = ".";
                     }
                 }
-                // Same language-dependent 2 pixel offset adjustment as the main menu, bounded by
-                // 13 and 11.
-                if (LocManager.Singleton.CurrentLanguage == 2 && saveSelectMenu.Offset.Y < 13f)
-                {
-                    saveSelectMenu.Offset = new Vector2(saveSelectMenu.Offset.X, saveSelectMenu.Offset.Y + 2f);
-                    saveSelectMenu.RefreshPositioning();
-                }
-                else if (LocManager.Singleton.CurrentLanguage != 2 && saveSelectMenu.Offset.Y > 11f)
-                {
-                    saveSelectMenu.Offset = new Vector2(saveSelectMenu.Offset.X, saveSelectMenu.Offset.Y - 2f);
-                    saveSelectMenu.RefreshPositioning();
-                }
+				// Same language-dependent height adjustment as the main menu.
+				float slotOffsetY = GetLanguageOffsetY(saveSelectMenu.Offset.Y);
+				if (slotOffsetY != saveSelectMenu.Offset.Y)
+				{
+					saveSelectMenu.Offset = new Vector2(saveSelectMenu.Offset.X, slotOffsetY);
+					saveSelectMenu.RefreshPositioning();
+				}
 				// Maps keyboard override slot 4 to the Delete key while the slots are shown;
 				// Deinitialize clears the overrides and rebuilds the mapping.
 				Renderer.Singleton.ButtonRender.OverrideKeyboardMapping[4] = Keys.Delete;
 				Renderer.Singleton.ButtonRender.UpdateKeyboardMapping(updateController: true);
 				buttonDisplay.RefreshStartPos();
-				ApplyTransitionProgress((TitleScreenStates)fsm.CurrentState, (TitleScreenStates)fsm.CurrentState, 1f);
+				SnapToCurrentState();
 				break;
 			case FSM.StateStep.Active:
 				{
@@ -579,7 +594,7 @@
 				// Runs before TwistIn so the info panel matches the first selected mission.
 				UpdateDestinationInfo();
 				destinationPick.TwistIn();
-				ApplyTransitionProgress((TitleScreenStates)fsm.CurrentState, (TitleScreenStates)fsm.CurrentState, 1f);
+				SnapToCurrentState();
 				disableInputTimer = 0.12f;
 				break;
 			}
